Showing a web view accepts whatever it is given. An empty address, a margin that is not a real number, a negative or non-numeric picture scale, or a missing close picture name goes to the Android side and is also remembered, so later short calls repeat it. A callback object name that is null or empty is passed on too.

Such calls should do nothing except leave a warning that says what was wrong, on every platform, with the remembered values and any earlier callback untouched. Zero scale and negative margins must keep working, since popups may pass them.

The eight-argument Show starts by storing its arguments into the public static fields, beginning with webURL and the margins, and nothing looks at them first. On Android it then reads those fields back and hands them to the Java method WebViewShow. Whatever the caller passes therefore does two things: it reaches Java, and it becomes the default for every shorter call afterwards.

The second effect makes bad input worse than a single failed popup. The shorter overloads exist to fill omitted arguments from those fields, so one unusable value is not forgotten when the call ends. It returns in later calls whose own arguments are perfectly good, and the place where it shows up is not the place that caused it.

Take Show("page", float.NaN, 20, 0, 0). Under the present lines webURL becomes "page", marginLeft becomes NaN and marginTop becomes 20, and on Android the NaN is sent across. A following Show(2) takes its margins from the fields, so it sends NaN again. Under the new lines the first call writes a warning listing the four margins and returns before the first assignment. If nothing has been shown before, marginLeft is still 0 and webURL is still its initial address, so Show(2) opens that address with position type 2.

An empty address is the other simple case. Today Show("") sets webURL to an empty string and asks Java to show it, and a plain Show() after that asks for the empty address again. With the check in front, Show("") warns that the URL is empty, webURL keeps its previous content, and Show() still opens the last usable page. I count an address made only of spaces as empty too, because it names no page either.

I want one rule for all arguments: if any of them is unusable, the whole call is ignored. The code suggests an alternative, which is to treat a bad argument as an omitted one and fill it from its field. I reject that for the address, because a caller asking for one page would silently get a different one. It also fails when the field itself is bad, which is possible because the fields are public and can be assigned directly.

That last point decides where the check belongs. Every overload ends in the eight-argument one, so a single check there covers the long calls, the short calls and values assigned straight to the fields. If someone sets webURL to an empty string and calls Show(), the value arrives as the URL argument and is judged like any other. The check has to sit before webURL = URL, since anything later would already have overwritten a good value.

The floats need care with comparisons. NaN < 0 is false, so a plain test for a negative scale would let NaN through. I therefore test for NaN and infinity separately, in a small IsFinite helper built on float.IsNaN and float.IsInfinity, and use it for the four margins as well as the scale. A margin of positive infinity is refused in the same way as NaN.

A scale of 0 must stay valid. PopupWebview passes 0 as the scale together with position type 5 in one call, and 1 in another, so zero is a deliberate value there, probably meaning that no close picture is wanted. The condition is scale < 0.0f, so exactly 0 passes and -1 does not.

Negative margins also stay accepted. PopupWebviewDeluxe computes its top margin as Screen.height minus a coordinate, and that can fall below zero for a popup reaching past the edge of the screen. I have no basis in this code for saying how the Java side treats such a number, so refusing it would risk breaking a popup that works. For the same reason I leave position types alone: nothing here says which integers are meaningful, and callers use 0 and 5.

For the close picture name I refuse only null. An empty name may be a reasonable companion to a scale of 0, and Java receives a proper string in that case. A null is different: the Java method is looked up from the arguments given, and a null carries no type, so the lookup for WebViewShow probably fails. The same reasoning applies to a null address, which the URL check already catches.

SetCallback has the same weakness in a smaller form, since objName goes to WebViewSetCallback as it is. A null or empty name cannot identify an object to call back, and passing it on probably replaces a callback that was working. I ignore it with a warning. Here I do not reject names made of spaces, because a game object can really be called that, and the popups pass gameObject.name.

A refused call should be noticeable without breaking the caller. Throwing would turn a badly configured popup into an interrupted method, and probably leave the popup half set up. Debug.LogWarning comes from UnityEngine, which is already imported, and it lets the caller carry on. Both checks run before the platform test, so a mistake shows up in the editor as well as on a device. That does mean that off Android a refused Show no longer changes the fields, which is intended.

Several comments describe the old behaviour and have to follow. The opening comment says that the long overload writes all its arguments back, and the field summary says that each full Show replaces all the defaults; both now hold only for calls that pass the check. The SetCallback summary needs the exception for a missing name. The comment above the Java call can state what the check guarantees, because that is where the guarantee matters.

A test can run off Android, where the fields are the visible result. It should set the fields to known values, call Show with an empty address, a NaN margin, an infinite margin, a scale of -1 and a null picture name in turn, and confirm each time that all eight fields are unchanged and a warning is logged. It should also confirm that a scale of 0, a margin of -5 and an empty picture name are stored as given. For SetCallback, null and an empty string should each warn, and an ordinary name should not.

@@ -1,16 +1,17 @@
 /*
  * Shows and closes a web view through an Android Java object that is created on first use. Every
  * Show overload ends in the eight-argument one, filling omitted arguments from the public static
- * fields. That overload writes all its arguments back into those fields before calling Java, so
- * later short calls reuse the last values. Off Android, only the fields change.
+ * fields. That overload first checks its arguments and ignores the whole call, with a warning, if
+ * one of them is unusable. Otherwise it writes them all back into those fields before calling
+ * Java, so later short calls reuse the last usable values. Off Android, only the fields change.
  */
 using UnityEngine;
 
 public class WebViewBinding
 {
 	/// <summary>
-	/// Defaults for the shorter Show overloads; each full Show call replaces all of them, even off
-	/// Android.
+	/// Defaults for the shorter Show overloads; each Show call that passes the argument check
+	/// replaces all of them, even off Android. An ignored call replaces none of them.
 	/// </summary>
 	public static string webURL = "http://www.baidu.com";
 	public static float marginLeft = 0.0f;
@@ -23,6 +24,10 @@
 	
 	private static AndroidJavaObject ajo = null;
 	
+	/// <summary>
+	/// Shows the remembered page. Values assigned directly to the fields are checked here like
+	/// arguments, so an empty webURL shows nothing.
+	/// </summary>
 	public static void Show()
 	{
 		Show(webURL, marginLeft, marginTop, marginRight, marginBottom,
@@ -92,9 +97,19 @@
 	/// <summary>
 	/// For example, Show("page", 10, 20, 0, 0) stores that URL and those margins, so a later
 	/// Show(2) shows the same page with the same margins and position type 2.
+	/// Show("page", float.NaN, 20, 0, 0) only logs a warning: nothing is stored and nothing is
+	/// sent to Java, so a web view that is already open stays as it is.
 	/// </summary>
 	public static void Show(string URL, float left, float top, float right, float bottom, int posType, float scale, string closePicName)
 	{
+		// Must come before the first assignment, or a bad value would be reused by later calls.
+		string problem = FindShowProblem(URL, left, top, right, bottom, scale, closePicName);
+		if (problem != null)
+		{
+			Debug.LogWarning("WebViewBinding.Show ignored: " + problem);
+			return;
+		}
+
 		webURL = URL;
 		marginLeft = left;
 		marginTop = top;
@@ -111,6 +126,7 @@
 				ajo = new AndroidJavaObject("com.xl.webview.MainActivity");
 			}
 		
+			// The check above keeps null strings and non-finite numbers away from this call.
 			// All eight values are passed in this order, read back from the fields just set.
 			ajo.Call("WebViewShow", webURL, marginLeft, marginTop, marginRight, marginBottom, positionType, picScale, closePictureName);
 		}
@@ -133,10 +149,17 @@
 	}
 
 	/// <summary>
-	/// Passes objName to the Java side unchanged.
+	/// Passes objName to the Java side unchanged. A null or empty name is ignored with a warning,
+	/// so a callback set earlier stays in place.
 	/// </summary>
 	public static void SetCallback(string objName)
 	{
+		if (string.IsNullOrEmpty(objName))
+		{
+			Debug.LogWarning("WebViewBinding.SetCallback ignored: the object name is empty");
+			return;
+		}
+
 		if (Application.platform == RuntimePlatform.Android)
 		{
 			if (ajo == null)
@@ -147,4 +170,40 @@
 			ajo.Call("WebViewSetCallback", objName);
 		}
 	}
+
+	/// <summary>
+	/// Returns why Show cannot use these values, or null if it can. A scale of 0, negative margins
+	/// and an empty close picture name are all allowed.
+	/// </summary>
+	private static string FindShowProblem(string URL, float left, float top, float right, float bottom, float scale, string closePicName)
+	{
+		if (URL == null || URL.Trim().Length == 0)
+		{
+			return "the URL is empty";
+		}
+
+		if (!IsFinite(left) || !IsFinite(top) || !IsFinite(right) || !IsFinite(bottom))
+		{
+			return "a margin is not a finite number (left " + left + ", top " + top +
+			       ", right " + right + ", bottom " + bottom + ")";
+		}
+
+		// NaN compares false with everything, so the sign test alone would let it through.
+		if (!IsFinite(scale) || scale < 0.0f)
+		{
+			return "the picture scale " + scale + " is negative or not a finite number";
+		}
+
+		if (closePicName == null)
+		{
+			return "the close picture name is null";
+		}
+
+		return null;
+	}
+
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
 }
